When a terminated letting is continued, the co-tenants on offer appear by name only, even if one of them already has a tenancy end date recorded in the future. Clerks should see that date beside the name, so they don't unknowingly pick someone whose tenancy is about to end.

A co-tenant qualifies when the Vege value is missing, empty or later than the given day. That treats someone with no end date and someone whose tenancy ends next week exactly alike, which is right for eligibility. The difference is then lost, though: the list item is built from the name, or from UgyfelID when there is no UgyfelNev column, and nothing else. Since the first item is preselected, a clerk can accept a person with a known end date without ever learning of it.

I want the date in the item's text, and only when there is one. Excluding such people or moving them down the list would change who may continue a letting, or who is preselected, and neither is wanted. The item's value has to stay the bare UgyfelID, so only the text grows. The rule for reading Vege, with its column check, its empty-text check and its Hungarian culture conversion, currently sits inside the filter. Writing it out a second time for the label would let the two drift apart, so I move it into one small private helper that yields a nullable date, and both the filter and the label use it.

The filter must keep its exact outcome. No date counts as the latest possible date, which is later than any realistic day, and a real date is still compared strictly. With today as 10 March 2031, a Vege of 2031.03.10. is still refused, 2031.03.15. is still offered, and an empty one is still offered. The deleted-row check comes earlier in the condition, so the helper is never asked to read a deleted row there.

For the offered row dated 2031.03.15. with the name "Minta Anna", the text today is just "Minta Anna"; it becomes "Minta Anna (bérleti jog vége: 2031.03.15.)". With an empty Vege, or no such column at all, it remains "Minta Anna". A test should pin down both texts, the unchanged item value, and the boundary where the end date equals the given day. Any time of day stored in Vege is left out of the label but still counts in the comparison, as it does now.

@@ -49,10 +49,20 @@
             return csaladtagok.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted
                 && csaladtagok.Columns.Contains("Szerzodes") && !row.IsNull("Szerzodes") && Convert.ToBoolean(row["Szerzodes"], CultureInfo.InvariantCulture)
                 && !row.IsNull("UgyfelID")
-                && (!csaladtagok.Columns.Contains("Vege") || row.IsNull("Vege") || row["Vege"].ToString().Length == 0 || Convert.ToDateTime(row["Vege"], CultureInfo.GetCultureInfo("hu-HU")) > ma)).ToArray();
+                && (BerletVege(row) ?? DateTime.MaxValue) > ma).ToArray();
         }
 
-        /// <summary>Offers the co-tenants that may continue the letting; none: NincsTarsBerloException.</summary>
+        /// <summary>The recorded end of the co-tenant's tenancy; null if none is recorded.</summary>
+        private static DateTime? BerletVege(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("Vege") || row.IsNull("Vege") || row["Vege"].ToString().Length == 0) return null;
+            return Convert.ToDateTime(row["Vege"], CultureInfo.GetCultureInfo("hu-HU"));
+        }
+
+        /// <summary>
+        /// Offers the co-tenants that may continue the letting, with the end of the tenancy beside
+        /// the name where one is recorded; none: NincsTarsBerloException.
+        /// </summary>
         public void initPage(DataTable csaladtagok, string berbeAdasID)
         {
             DataRow[] rows = Folytathatok(csaladtagok, DateTime.Today);
@@ -61,6 +71,9 @@
             foreach (DataRow row in rows)
             {
                 string nev = csaladtagok.Columns.Contains("UgyfelNev") ? row["UgyfelNev"].ToString() : row["UgyfelID"].ToString();
+                DateTime? vege = BerletVege(row);
+                if (vege.HasValue)
+                    nev += string.Format(CultureInfo.InvariantCulture, " (bérleti jog vége: {0:yyyy.MM.dd.})", vege.Value);
                 RadioButtonListBerlotarsak.Items.Add(new ListItem(nev, row["UgyfelID"].ToString()));
             }
             RadioButtonListBerlotarsak.SelectedIndex = 0;
